When someone declares a variable of a generic type, such as `List<int> x = new` or `Dictionary<string, int> d = new`, completion does not preselect the plain or open form of that type, although `Foo bar = new` does preselect `Foo`. Generic declarations should work too, including those with spaces between the type arguments. The word reported before the assignment should then be the complete generic type. Non-generic declarations must behave as they do now.

There are two separate causes. `LastWordBeforeAssignment` cuts off the variable name, splits what remains on `splitChars` and takes the last token. A space inside the type arguments therefore breaks the type apart. `Preselect` then asks only whether that token ends with the completion label, so even a generic type that survives the split matches nothing but a label carrying the same closing text.

Two inputs show this. For `List<int> x = new` the word found is `List<int>`, and with the label `List` or `List<>` the suffix test is false. For `Dictionary<string, int> d = new` the word found is `int>`, so `Dictionary` has no chance. With the new lines the first word is still `List<int>`, but its bare form `List` is compared with the bare label, and both labels match. The second word becomes `Dictionary<string, int>`, which matches `Dictionary`, `Dictionary<>` and the fully written label.

I find the type by walking backwards and counting angle brackets, so a separator counts only outside them. Dropping the space from the split characters is no option, because it is also what divides the type from whatever precedes it, such as a modifier. A `>` need not close type arguments, though: `a => b =` leaves `a =>` after the name is cut. If the brackets never balance, or the walk meets a `;` while still inside them, I fall back to the existing split, and that input still yields `=>`.

In `Preselect` the present suffix test stays first, so every label that matches a given word today still matches it. The looser comparison runs only when the declared type ends in type arguments, which means `Foo bar =` does not start to accept `Foo<>`. I strip only the trailing argument list, by matching brackets instead of looking for the first `<`; otherwise `Outer<int>.Inner<string>` would be reduced to `Outer`. The bare label must also be non-empty, since `EndsWith` with an empty string is always true. The looser test ignores which arguments a label carries, so `List<string>` would match a `List<int>` declaration. I accept that, as labels probably carry the open form or none, but the exact label format still has to be checked against the completion source.

Any other caller of `LastWordBeforeAssignment` now receives the whole generic type where it used to receive the last fragment, which is the intended difference. Arrays and nullable types keep failing as they do now: `List<int>[]` still splits at the bracket, and `List<int>?` does not end in `>`. Tests should pin down both examples above, a nested case such as `Dictionary<string, List<int>> d =`, the qualified `Foo.Bar<int> baz = new` with label `Bar`, the arrow input, and a non-generic declaration with the labels `Foo` and `Foo<>`.

@@ -39,12 +39,45 @@
         //after chomp make sure anything left
         if (!iCode.Contains(" "))
             return default; //only one word left - shouldn't be
-        // Cuts off the assigned name, e.g. "Foo bar" becomes "Foo", then the last split token is
-        // the type.
+        // Cuts off the assigned name, e.g. "Foo bar" becomes "Foo", then the type is what is left
+        // at the end.
         iCode = iCode.Substring(0, iCode.LastIndexOf(" "));
-        string[] words = iCode.Split(splitChars);
-        
-        return (true, words.Last());
+
+        return (true, lastTypeName(iCode));
+    }
+
+    /// <summary>
+    /// Returns the last word of the code, keeping type arguments whole,
+    /// e.g. "static Dictionary&lt;string, int&gt;" gives "Dictionary&lt;string, int&gt;"
+    /// </summary>
+    private static string lastTypeName(string code)
+    {
+        int depth = 0; //how many <...> we are inside of, reading backwards
+        int start = code.Length;
+        for (; start > 0; start--)
+        {
+            char c = code[start - 1];
+            if (c == '>') depth++;
+            else if (c == '<') depth--;
+            else if (depth > 0 ? c == ';' : splitChars.Contains(c)) break;
+        }
+        //a '>' that closes nothing, e.g. "=>", isn't a generic type
+        return depth > 0 ? code.Split(splitChars).Last() : code.Substring(start);
+    }
+
+    /// <summary>
+    /// Strips the type arguments off the end, e.g. "List&lt;int&gt;" and "List&lt;&gt;" give "List"
+    /// </summary>
+    private static string withoutTypeArguments(string typeName)
+    {
+        if (!typeName.EndsWith(">")) return typeName;
+        int depth = 0;
+        for (int i = typeName.Length - 1; i >= 0; i--)
+        {
+            if (typeName[i] == '>') depth++;
+            else if (typeName[i] == '<' && --depth == 0) return typeName.Substring(0, i);
+        }
+        return typeName; //brackets don't match up
     }
 
         /// <summary>
@@ -76,6 +109,14 @@
             // Matches by suffix, so label "Bar" preselects for "Foo.Bar baz = new", and "List" for
             // "MyList x =".
             selDone = likelyLabel.EndsWith(label);
+            // A generic type also matches without its arguments, so "List" and "List<>" both
+            // preselect for "List<int> x =".
+            string bareType = withoutTypeArguments(likelyLabel);
+            if (!selDone && bareType.Length < likelyLabel.Length)
+            {
+                string bareLabel = withoutTypeArguments(label);
+                selDone = bareLabel.Length > 0 && bareType.EndsWith(bareLabel);
+            }
         }
         return selDone;
     }
